The foot notes are built once in the constructor from whatever flags are set at that moment. `FastBoot`, `SrwpBitEnabled`, `FactoryEnabledQeBit` and `Wren2CommandEnabled` can all change before `Init`, and `Init` then configures a different driver from the one the notes describe.

The notes also always document the Fast Boot register. By default the driver never programs it, so users are shown a register they cannot set through this driver.

The foot notes and the driver feature text should describe the driver as `Init` actually configures it. The Fast Boot register should appear only when the driver programs it.

Today the constructor assembles `FootNotes` in one long run of string appends. A comment in that run says it plainly: the notes are built from the flags as they stand at that point, and later changes do not show up. `DriverFeature` is set in the same place from `Wren2CommandEnabled`.

The class documentation says `DefaultQuadCommand` and `FastBoot` are public fields so they can be changed after construction, and that `Init` reads them. That pattern invites exactly the change the notes cannot follow. `SrwpBitEnabled` and `FactoryEnabledQeBit` are read by `Init` as well: one for the status register mask, the other for the value passed to the status and configuration operation. They are probably settable from outside too, since they live in the base algorithm.

The clearest mismatch is the Fast Boot register. The constructor sets `FastBoot` to false, and its comment says `Init` then never adds the Fast Boot register operation. In `Init`, the `AlgoMx25X35FFastBootRegister` operation is added only under `if (FastBoot == true)`. Yet the notes unconditionally contain a "Fast Boot Register : B31 - B0" block describing the start address, start delay and enable bit. With the defaults, the user reads about a register the driver will not program.

A second mismatch shows up when someone turns `SrwpBitEnabled` off after construction. `Init` uses a status register mask of 0x7C instead of 0xFC. The notes, built earlier, still list bit 7 as "Status Register Write Protect". The same kind of drift applies to the Quad Enable line and the factory mode sentence.

The SPB count has the same weakness, only less visibly. It is computed from `PageSize * NumUserPages` at construction. For this part that is 256 * 131072 = 33554432 bytes, and `Init` uses the same fields for the flash region.

My plan is to move the note assembly out of the constructor into a private method that builds everything from the current flags. The constructor calls it where the old run of appends was, so the notes exist straight after construction, as they do today. `Init` calls it again near its start, before any operation is created.

That way the notes are rebuilt from the same flag values `Init` reads while it sets up the mask and the post-region operations. Whatever `Init` configures, the notes describe. `DriverFeature` moves into the same method so the "Factory Mode Support" / "Standard Support" choice follows `Wren2CommandEnabled` in the same way.

I considered two alternatives. One is to leave the constructor building notes and only patch the Fast Boot section with an `if (FastBoot)` there. That fixes the default text but still freezes every flag at construction, so it leaves the stated purpose of the public fields broken. The other is to make the public fields properties whose setters rebuild the notes. That would change the kind of member other code may assign or reflect on, and it would still not cover flags owned by the base class. Rebuilding in `Init` covers all flags at the one point where they actually take effect.

I split the text into one helper per register section: status, configuration, Fast Boot, security, lock, password, SPB and additional notes. Each returns its block without leading or trailing blank lines, and the builder joins them with "\n\n". That matches the separators the current appends produce: one blank line between register tables, and between the password table, the optional factory mode sentence, the WPSEL/SPB text and the additional notes.

The status block keeps its conditional lines for `SrwpBitEnabled` and `FactoryEnabledQeBit`, with the same wording character for character. The SPB helper calls `AlgoMx25X35FSecuritySettings.SpbRegistersCount(PageSize * NumUserPages)` exactly as the constructor does now. Only the Fast Boot block becomes conditional on `FastBoot`.

For the defaults, the result is the old text minus the Fast Boot block. `SrwpBitEnabled` is true and `FactoryEnabledQeBit` false, so the status block has the bit 7 line and the "0: Disabled, 1: Enabled" Quad Enable line. `Wren2CommandEnabled` is false, so there is no factory mode sentence and `DriverFeature` is "Standard Support". The SPB sentence reports the same count and index range as before.

If a caller sets `FastBoot = true` before `Init`, then after `Init` the notes contain the Fast Boot block between the configuration and security registers, where it sits today. The Fast Boot register operation is also queued. If a caller sets `SrwpBitEnabled = false` before `Init`, the rebuilt notes drop the bit 7 line, in step with the 0x7C mask.

Edge cases are modest. If something reads `FootNotes` before `Init`, it gets the constructor's version, built from the constructor's flags. That is no worse than today and already omits Fast Boot for the defaults. Calling `Init` more than once just rebuilds the same text. The method only assigns `FootNotes` and `DriverFeature` and touches no operation lists.

Comments elsewhere have to follow. The `SrwpBitEnabled` comment claims the constructor reads the flag for the notes, and that it must be set before both uses. The constructor's `FastBoot` comment should mention the notes. The class summary should say `Init` rebuilds the notes. The `FastBoot` block in `Init` should point to the notes using the same condition. The "built from the flags as they stand at this point" comment goes away with the old appends, since it would now be false.

A test should pin down three things. A freshly constructed driver's notes do not contain "Fast Boot Register" but do contain "Status Register Write Protect". After setting `FastBoot` to true and calling `Init`, the notes contain the Fast Boot block. After setting `SrwpBitEnabled` to false and calling `Init`, the bit 7 line is gone. The existing expectations on chip id, memory size and the operation name lists do not depend on the notes and stay as they are.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Public fields, so they can be changed after construction; Init reads them, and
-        /// DefaultQuadCommand also picks the opcodes for large parts.
+        /// DefaultQuadCommand also picks the opcodes for large parts. Init also rebuilds the
+        /// foot notes, so FastBoot decides whether the Fast Boot register is described.
         /// </summary>
         public bool DefaultQuadCommand;
         public bool FastBoot;
@@ -50,8 +51,8 @@
 
             // Reset Flags in Base Algo
             FactoryEnabledQeBit = false;
-            // The constructor reads this flag when it builds the foot notes, and Init reads it for
-            // the status register mask, so it has to be set before both.
+            // The foot notes and Init's status register mask both read this flag. Init rebuilds the
+            // foot notes, so a change made after construction shows in both.
             SrwpBitEnabled = true;
 
             IoVoltage = VoltageLevel.V3_300;
@@ -61,7 +62,8 @@
             // And possibly Bottom Quad Command
             DefaultQuadCommand = true;
 
-            // With FastBoot false, Init never adds the FastBoot register operation.
+            // With FastBoot false, Init never adds the FastBoot register operation and the foot
+            // notes leave out the Fast Boot register.
             FastBoot = false;
 
             // Pin Resource Filter
@@ -76,105 +78,9 @@
             InitTimeoutMs = 3000;
             BusyTimeoutMs = 500;
 
-            // foot note
-            FootNotes = "Register definition:\n" +
-                        "Status Register : B7 - B0\n" +
-                        "  Bit        Name                              Settings:";
-
-            // The foot notes are built from the flags as they stand at this point, so any later
-            // change to a flag will not show up in them.
-            if (SrwpBitEnabled)
-            {
-                FootNotes += "\n" +
-                             "   7         Status Register Write Protect     0: Disabled(Default), 1: Enabled";
-            }
-
-            if (FactoryEnabledQeBit)
-            {
-                FootNotes += "\n" +
-                             "   6         Quad Enable                       1: Enabled (default) (cannot be changed)";
-            }
-            else
-            {
-                FootNotes += "\n" + 
-                             "   6         Quad Enable                       0: Disabled, 1: Enabled";
-            }
-
-            // Updated for Wren2 command
-            FootNotes += "\n" +
-                         "  5-2        Block Protection Bits[3:0]        See Protected Area table" +
-                         "\n\n" +
-                         "Configuration Register : B7 - B0\n" +
-                         "  Bit        Name                              Settings:" + "\n" +
-                         "   3         TB (top/bottom select)(OTP)       0: Top protect(default), 1: Bottom protect (OTP)" + "\n" +
-                         "\n" +
-                         "Fast Boot Register : B31 - B0\n" +
-                         "  Bit        Name                              Settings:" + "\n" +
-                         " 31-4        FastBoot Start Address            Boundary address for start of boot code access" + "\n" +
-                         "  2-1        FastBoot Start Delay              See FastBoot Delay table" + "\n" +
-                         "   0         FastBoot Enable                   0: FastBoot Enable 1: FastBoot Not Enable(Default)" + "\n" +
-                         "\n" +
-                         "Security Register : B7 - B0" + "\n" +
-                         "  Bit        Name                              Settings:" + "\n" +
-                         "   7         Write Protection Select           0: Block(Default) 1: Sector (OTP)" + "\n" +
-                         "   1         Lock-down Secured OTP             0: Unlocked 1: Locked (OTP)" + "\n" +
-                         "\n" +
-                         "Lock Register : B15 - B0" + "\n" +
-                         "  Bit        Name                              Settings:" + "\n" +
-                         "   2         Password Protection Mode Lock     1: PPM Not Enable(Default) 0: PPM Enable (OTP)" + "\n" +
-                         "   1         Solid Protection Mode Lock        1: SPM Not Enable(Default) 0: SPM Enable (OTP)" + "\n" +
-                         "\n" +
-                         "Password Register : B63 - B0\n" +
-                         "  Bit        Name                              Settings:" + "\n" +
-                         " 63-0        Hidden Password                   64 bit Password (OTP)";
-
-            // With Wren2 disabled this always takes the standard-support branch.
-            if (Wren2CommandEnabled)
-            {
-                DriverFeature = "Factory Mode Support";
-
-                FootNotes += "\n\n" +
-                    "This Version does support Factory Mode - Enhanced performance on programming and erase.";
-            }
-            else
-            {
-                DriverFeature = "Standard Support";
-            }
-
-            // The SPB count depends on the total byte size, 256 * 131072 = 33554432 here, because
-            // small sectors at the ends and 64KB blocks elsewhere each get one register.
-            long spbCount = AlgoMx25X35FSecuritySettings.SpbRegistersCount(PageSize * NumUserPages);
-
-            FootNotes += "\n\n" +
-                        "WPSEL:\n" +
-                        "    When WPSEL is Enabled, the Block Protection Mode bits (SRWD and bp[3-0]) no longer preform any function and become read only.\n" +
-                        "    The Block Protection Bits[3-0] (bits 5-2 of the Status Register) will be permanently set to a value of 1.\n" +
-                        "    The Status Register Write Protect Bit (bit 7 of the Status Register) will be permanently set to it's current value.\n" +
-                        "\n" +
-                        "Sector Protection Mode:\n" +
-                        "    An SPB register is assigned to each 4KB sector in the bottom and top 64KB of memory and to each 64KB block in the remaining memory.\n" +
-                        "    Setting the SPB register of a sector/block to 0xFF will protect the data in that sector/block from modification.\n";
-
-            // Indexes shown to the user run from 0 to count-1, which matches the range syntax
-            // explained below.
-            FootNotes += $"    This device has {spbCount:F0} SPB registers, indexed 0 - {spbCount - 1:F0}";
-
-            FootNotes += "\n" +
-                        "\n" +
-                        "    To set a single SPB register, enter its index\n" +
-                        "    Example: To set SPB at index 13, enter 13\n" +
-                        "\n" +
-                        "    To set a range of SPB registers, separate the low and high register indexes with a hyphen\n" +
-                        "    Example: To set SPBs at indexes 3 - 17, enter 3-17\n" +
-                        "\n" +
-                        "    To specify multiple indexes or ranges, separate the indexes or ranges with a comma\n" +
-                        "    Example: To set SPB at indexes 13, 22-27, 31-40 and 47, enter 13,22-27,31-40,47";
-
-            FootNotes += "\n" +
-                "\n" +
-                "Additional Notes: \n" +
-                "    1. The first 128 bits of the OTP Area may have been programmed with a unique identification number by the factory.\n" +
-                "    If the device has been programmed with a unique identification number, programming of the first 128 bits of the OTP area must be avoided";
+            // Build the foot notes and driver feature from the flags set above; Init rebuilds
+            // them so that flags changed after construction are described as well.
+            BuildFootNotes();
 
             // This must match the FPGA API version that Init casts to.
             AlgoVersioning = new AlgoFoundation.AlgoVersioning("spi_V04");
@@ -186,6 +92,10 @@
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
 
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
+
+            // Rebuild the foot notes so they describe the flags as they stand when the driver is
+            // configured, not as they stood in the constructor.
+            BuildFootNotes();
 
             // Get a (local) copy of the API, so we don't have to do this cast all the time
             FpgaApiV04 = FpgaApi as AlgoFpgaApiv04;
@@ -316,7 +226,7 @@
                 Parameters,
                 (Byte)(FactoryEnabledQeBit == true ? 0x40 : 0x00), 0x00));
 
-            // FastBoot register
+            // FastBoot register; the foot notes describe it under the same condition
             if (FastBoot == true)
             {
                 PostRegionOperations.Add(new AlgoMx25X35FFastBootRegister(
@@ -494,5 +404,179 @@
             // Return it back as a serialized JSON string
             return JsonConvert.SerializeObject(debugData);
         }
+
+        /// <summary>
+        /// Builds the foot notes and driver feature text from the flags as they stand now, so the
+        /// constructor and Init both describe the driver that Init actually configures.
+        /// </summary>
+        private void BuildFootNotes()
+        {
+            FootNotes = "Register definition:\n" +
+                        StatusRegisterFootNotes() +
+                        "\n\n" +
+                        ConfigurationRegisterFootNotes();
+
+            // The Fast Boot register is only described when Init adds the operation that
+            // programs it.
+            if (FastBoot)
+            {
+                FootNotes += "\n\n" + FastBootRegisterFootNotes();
+            }
+
+            FootNotes += "\n\n" +
+                         SecurityRegisterFootNotes() +
+                         "\n\n" +
+                         LockRegisterFootNotes() +
+                         "\n\n" +
+                         PasswordRegisterFootNotes();
+
+            // The feature text follows Wren2CommandEnabled as it stands when the notes are built.
+            if (Wren2CommandEnabled)
+            {
+                DriverFeature = "Factory Mode Support";
+
+                FootNotes += "\n\n" +
+                    "This Version does support Factory Mode - Enhanced performance on programming and erase.";
+            }
+            else
+            {
+                DriverFeature = "Standard Support";
+            }
+
+            FootNotes += "\n\n" + SpbFootNotes();
+
+            FootNotes += "\n\n" + AdditionalFootNotes();
+        }
+
+        /// <summary>
+        /// Status register table; the SRWP and Quad Enable lines follow their flags.
+        /// </summary>
+        private string StatusRegisterFootNotes()
+        {
+            string notes = "Status Register : B7 - B0\n" +
+                           "  Bit        Name                              Settings:";
+
+            if (SrwpBitEnabled)
+            {
+                notes += "\n" +
+                         "   7         Status Register Write Protect     0: Disabled(Default), 1: Enabled";
+            }
+
+            if (FactoryEnabledQeBit)
+            {
+                notes += "\n" +
+                         "   6         Quad Enable                       1: Enabled (default) (cannot be changed)";
+            }
+            else
+            {
+                notes += "\n" +
+                         "   6         Quad Enable                       0: Disabled, 1: Enabled";
+            }
+
+            notes += "\n" +
+                     "  5-2        Block Protection Bits[3:0]        See Protected Area table";
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Configuration register table.
+        /// </summary>
+        private string ConfigurationRegisterFootNotes()
+        {
+            return "Configuration Register : B7 - B0\n" +
+                   "  Bit        Name                              Settings:" + "\n" +
+                   "   3         TB (top/bottom select)(OTP)       0: Top protect(default), 1: Bottom protect (OTP)";
+        }
+
+        /// <summary>
+        /// Fast Boot register table, only used when FastBoot is set.
+        /// </summary>
+        private string FastBootRegisterFootNotes()
+        {
+            return "Fast Boot Register : B31 - B0\n" +
+                   "  Bit        Name                              Settings:" + "\n" +
+                   " 31-4        FastBoot Start Address            Boundary address for start of boot code access" + "\n" +
+                   "  2-1        FastBoot Start Delay              See FastBoot Delay table" + "\n" +
+                   "   0         FastBoot Enable                   0: FastBoot Enable 1: FastBoot Not Enable(Default)";
+        }
+
+        /// <summary>
+        /// Security register table.
+        /// </summary>
+        private string SecurityRegisterFootNotes()
+        {
+            return "Security Register : B7 - B0" + "\n" +
+                   "  Bit        Name                              Settings:" + "\n" +
+                   "   7         Write Protection Select           0: Block(Default) 1: Sector (OTP)" + "\n" +
+                   "   1         Lock-down Secured OTP             0: Unlocked 1: Locked (OTP)";
+        }
+
+        /// <summary>
+        /// Lock register table.
+        /// </summary>
+        private string LockRegisterFootNotes()
+        {
+            return "Lock Register : B15 - B0" + "\n" +
+                   "  Bit        Name                              Settings:" + "\n" +
+                   "   2         Password Protection Mode Lock     1: PPM Not Enable(Default) 0: PPM Enable (OTP)" + "\n" +
+                   "   1         Solid Protection Mode Lock        1: SPM Not Enable(Default) 0: SPM Enable (OTP)";
+        }
+
+        /// <summary>
+        /// Password register table.
+        /// </summary>
+        private string PasswordRegisterFootNotes()
+        {
+            return "Password Register : B63 - B0\n" +
+                   "  Bit        Name                              Settings:" + "\n" +
+                   " 63-0        Hidden Password                   64 bit Password (OTP)";
+        }
+
+        /// <summary>
+        /// WPSEL and sector protection notes, with the SPB count for the current memory size.
+        /// </summary>
+        private string SpbFootNotes()
+        {
+            // The SPB count depends on the total byte size, 256 * 131072 = 33554432 by default,
+            // because small sectors at the ends and 64KB blocks elsewhere each get one register.
+            long spbCount = AlgoMx25X35FSecuritySettings.SpbRegistersCount(PageSize * NumUserPages);
+
+            string notes = "WPSEL:\n" +
+                           "    When WPSEL is Enabled, the Block Protection Mode bits (SRWD and bp[3-0]) no longer preform any function and become read only.\n" +
+                           "    The Block Protection Bits[3-0] (bits 5-2 of the Status Register) will be permanently set to a value of 1.\n" +
+                           "    The Status Register Write Protect Bit (bit 7 of the Status Register) will be permanently set to it's current value.\n" +
+                           "\n" +
+                           "Sector Protection Mode:\n" +
+                           "    An SPB register is assigned to each 4KB sector in the bottom and top 64KB of memory and to each 64KB block in the remaining memory.\n" +
+                           "    Setting the SPB register of a sector/block to 0xFF will protect the data in that sector/block from modification.\n";
+
+            // Indexes shown to the user run from 0 to count-1, which matches the range syntax
+            // explained below.
+            notes += $"    This device has {spbCount:F0} SPB registers, indexed 0 - {spbCount - 1:F0}";
+
+            notes += "\n" +
+                     "\n" +
+                     "    To set a single SPB register, enter its index\n" +
+                     "    Example: To set SPB at index 13, enter 13\n" +
+                     "\n" +
+                     "    To set a range of SPB registers, separate the low and high register indexes with a hyphen\n" +
+                     "    Example: To set SPBs at indexes 3 - 17, enter 3-17\n" +
+                     "\n" +
+                     "    To specify multiple indexes or ranges, separate the indexes or ranges with a comma\n" +
+                     "    Example: To set SPB at indexes 13, 22-27, 31-40 and 47, enter 13,22-27,31-40,47";
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Additional notes on the OTP area.
+        /// </summary>
+        private string AdditionalFootNotes()
+        {
+            return "Additional Notes: \n" +
+                   "    1. The first 128 bits of the OTP Area may have been programmed with a unique identification number by the factory.\n" +
+                   "    If the device has been programmed with a unique identification number, programming of the first 128 bits of the OTP area must be avoided";
+        }
     }
 }
